The save-and-reload policy test claims to prove values come from the baseline, but only the PIN length can show that. The logon policy and manifest checks would pass even if loading skipped them. Make every value checked there, including after the second save, prove a real load.

The round trip saves `PluginDictionaries("5")` and then loads into a manager seeded with `PluginDictionaries("4")`. The argument sets the PIN length, and everything else in the two sets is probably identical. So the checks on `LogonPolicyAdmin` and on the manifest compare the loaded manager with values it most likely already held before `RetrievePolicy` ran. They look like proof of loading but only prove that nothing damaged the defaults.

Take a `RetrievePolicy` that returns true and restores `PinMinLength` but forgets `LogonPolicyAdmin`. Under the present lines the manager still holds "1,4,16,32,2,640,4096" from its seed, and the equality check passes. With a seed of "1,4" the same fault leaves "1,4" in place and the check fails. Likewise a manifest that is never loaded stays `<Default />`, which does not contain the text the test searches for. A correct load gives the saved values either way.

I prefer a small helper that starts from `PluginDictionaries("4")` and overrides the two entries, rather than changing `PluginDictionaries` itself, because that method also supplies the data being saved and its values should stay as they are. The helper builds a fresh set on each call, so the first loaded manager and the reread one share no dictionaries. I keep both keys present and use a well-formed element for the manifest, in case the manager looks at its defaults before loading. I have not confirmed whether it does, so that still has to be checked by running the test.

The reread after the second save has the same gap in another form: it checks only that the PIN length becomes "6". A save that updates that value but loses the logon policy or the manifest goes unnoticed. Seeding that manager the same way and checking the other two values there pins down that modifying an existing policy keeps them. All the existing checks stay as strict as they are.

@@ -72,6 +72,19 @@
             };
         }
 
+        /// <summary>
+        /// Defaults for a manager that is about to load a saved policy. Each value the round trip
+        /// test reads back differs here from the one PluginDictionaries saves, so finding the
+        /// saved value afterwards shows that it came from the baseline.
+        /// </summary>
+        private static Dictionary<FeatureType, Dictionary<string, object>> DefaultsUnlikeSaved()
+        {
+            Dictionary<FeatureType, Dictionary<string, object>> defaults = PluginDictionaries("4");
+            defaults[FeatureType.ClientSecurity]["LogonPolicyAdmin"] = "1,4";
+            defaults[FeatureType.HEP]["Manifest"] = "<Default />";
+            return defaults;
+        }
+
         [Fact]
         public void SavedPolicy_LoadsBackForEdit_AndAnEditIsSavedIntoTheSameBaseline()
         {
@@ -90,9 +103,9 @@
             // it could not write.
             Assert.True(created.SavePolicy(core, baseline, PluginDictionaries("5"), out List<string> failed, false), string.Join(",", failed));
 
-            // Seeded with PinMinLength 4, so the value can only become 5 if RetrievePolicy
-            // actually loaded it from the baseline.
-            var edit = new CSMInformationManager(PluginDictionaries("4"));
+            // Seeded with a different PinMinLength, LogonPolicyAdmin and Manifest, so the checks
+            // below can only pass if RetrievePolicy actually loaded them from the baseline.
+            var edit = new CSMInformationManager(DefaultsUnlikeSaved());
             Assert.True(edit.RetrievePolicy(core, baseline, out failed), string.Join(",", failed));
             // Values are compared through ToString, so the check does not depend on the runtime
             // type of the loaded object.
@@ -108,9 +121,12 @@
             Assert.True(edit.SavePolicy(core, baseline, changed, out failed, true), string.Join(",", failed));
             // A third manager, again seeded with 4, must read 6. This shows the second save
             // replaced the value in the same baseline.
-            var reread = new CSMInformationManager(PluginDictionaries("4"));
+            var reread = new CSMInformationManager(DefaultsUnlikeSaved());
             Assert.True(reread.RetrievePolicy(core, baseline, out failed));
             Assert.Equal("6", reread[FeatureType.ClientSecurity]["PinMinLength"].ToString());
+            // The values that the second save did not change are still in the baseline.
+            Assert.Equal("1,4,16,32,2,640,4096", reread[FeatureType.ClientSecurity]["LogonPolicyAdmin"].ToString());
+            Assert.Contains("csagent.exe", reread[FeatureType.HEP]["Manifest"].ToString());
         }
 
         [Fact]
